The currency counter beside the store button on the result screen shows the balance after this result has already been applied. Nothing tells the player how much the result changed it. In PVP the coins credited also include headshot and combo coins that the loot breakdown never reports, so the player has no way to see the real total.

Once the reveal finishes, the screen should briefly show the change next to that counter, as a short "+N" that floats and fades. This applies to coins in PVP, hunt points in hunt and boss tickets in boss. When the change is zero, nothing should appear.

Read applies the rewards to the local user immediately: ModifyPVPPoint and ModifyCoin for PVP, ModifyHuntPoint and ModifyCoin for hunt, ModifyBossTicket and ModifyCoin for boss. Later, Initialize fills the Amount label from the already modified account. For PVP that is the coin balance, for hunt it is mHuntPoint, and for boss it is the ticket count for mBossResult.mLevel. The number the player sees is therefore the new total, and the screen never shows the step that produced it.

The gap is sharpest in PVP. The comment in Read says the coin reward adds four parts and that GetOutcome does not report the headshot and combo parts. Take 20 base, 5 headshot, 3 combo and 2 equipment. Today the balance jumps by 30, but the only figures the game reports elsewhere are 20 and 2. With the new behaviour a "+30" rises from the Amount label once the loot has been revealed, which matches exactly what was credited.

The change has to be recorded where it is applied, so I will keep it in a new static int, set inside Read next to each credit. It has to be static for the same reason mType and mLevelUp are: Read runs before the scene's Start, and the instance reads the value later. I could recompute it in the instance from the stored results. That would duplicate the four-part coin sum and the short casts, though, and those could drift apart from what Read actually passes. Setting it beside each Modify call keeps the displayed number equal to the credited one by construction. In the PVP branch I assign the cast sum of the same four fields that ModifyCoin receives. For hunt I assign (short)mHuntResult.mHuntPoints, and for boss (short)mBossResult.mBossTickets, which are the exact values handed to ModifyHuntPoint and ModifyBossTicket. The short converts to int implicitly, so a negative hunt-point change would come through as a negative number rather than a large unsigned one.

The field is reset to zero at the top of Read, before the type branches. For a type outside the three enum values, Read still reads nothing more and changes no stored result or local total. The only extra effect is that the change from an earlier result is not shown again. I will amend the doc comment on Read to say so, because as written it would no longer be complete.

The display belongs at the end of StateRevealingPoints, after the if/else chain. Each type's branch ends with yield return LootInfo.StateDisplay(), so the float starts only after the loot panel has finished animating, whatever the type. The three branches do not need their own copies. For a type outside the enum, none of the branches run, and the stored change is zero anyway.

FloatTextTemplate is already a public field. The scene builder fills it with a label object, but nothing in this class uses it yet, and it is the natural source for the floating text. The new method does four things. It instantiates the template and parents it under Buttons with GameUtility.SetParent, the same way PlayTrack parents stars under Window. It places the label at the Amount label's position, converted through Buttons.transform.InverseTransformPoint. Then it tweens it upward by 60 units while TweenAlpha fades it to zero over one second, and it destroys the object after that second. Parenting under Buttons rather than Window keeps the text outside the Window clip region, next to the counter it describes. Buttons is active at this point in PVP and boss, because StateUnroll enables it after the second delay. In hunt, though, StateRevealingPoints starts with no title step and may reach the end before StateUnroll finishes. I still have to check that the state machine really runs the two states one after the other, as the ordering in Start suggests. If it does not, the float could appear while Buttons is still fading in, which is harmless.

The method returns early in two cases. One is a change of zero, such as a boss result with no tickets or a hunt with no points, where a "+0" would be noise. The other is a null SingletonMonoBehavior<LocalUser>.Instance. Initialize only fills the Amount label when that instance exists, so without it the label holds scene values, and a float above them would be misleading. The text is "+" followed by the number for positive changes, and the plain number, with its minus sign, for negative ones.

Some things stay exactly as they are. The arguments passed to ModifyCoin, ModifyHuntPoint and ModifyBossTicket do not change, and neither do GetOutcome's results, the button handlers or the Read wire format. The instance only gets the one new method and one new call.

A test should pin down three cases. First, a PVP result with 20, 5, 3 and 2 coins stores 30, and a label reading "+30" is spawned once the reveal ends. Second, a hunt result with mHuntPoints of 12 stores 12 and shows "+12". Third, a boss result with zero tickets stores 0 and spawns nothing. A further case: a Read with an unknown type value after a PVP Read should leave the stored change at 0, so a later reveal shows no stale "+30".

@@ -31,6 +31,11 @@
   /// Set from the ModifyExp return value in the latest Read and reported unchanged by GetOutcome.
   /// </summary>
   private static bool mLevelUp;
+  /// <summary>
+  /// The change the latest Read made to the currency shown beside the store button: all credited
+  /// coins for PVP, hunt points for hunt and boss tickets for boss. Zero when nothing changed.
+  /// </summary>
+  private static int mAmountGain;
  
   public UIPanel ScrollRoot;
   public Transform ScrollLeft;
@@ -81,9 +86,10 @@
   /// Reads a ushort type, then a body specific to that type. For HUNT and BOSS the body is a result
   /// header whose count field says how many records follow directly after it, so these reads must
   /// stay in this order. A type outside the three enum values reads nothing more and leaves the
-  /// stored results and local totals untouched.
+  /// stored results and local totals untouched; only the recorded currency change is reset to zero.
   /// </summary>
   public static void Read(BinaryReader br) {
+    mAmountGain = 0;
     ushort type = br.ReadUInt16();
     mType = (Type)type;
 
@@ -96,6 +102,8 @@
       // The PVP coin reward adds four parts, e.g. 20 base + 5 headshot + 3 combo + 2 equipment
       // credits 30. GetOutcome does not report the headshot and combo parts.
       SingletonMonoBehavior<LocalUser>.Instance.ModifyCoin(mPVPResult.mBaseCoins + mPVPResult.mHeadshotCoins + mPVPResult.mComboCoins + mPVPResult.mEquipmentCoins);
+      // The result screen floats the full credited amount, including headshot and combo coins.
+      mAmountGain = (int)(mPVPResult.mBaseCoins + mPVPResult.mHeadshotCoins + mPVPResult.mComboCoins + mPVPResult.mEquipmentCoins);
       mLevelUp = SingletonMonoBehavior<LocalUser>.Instance.ModifyExp((int)mPVPResult.mExp);
       // Boss stamina is applied only when the result carries a value greater than zero.
       if (mPVPResult.mBossStamina > 0) {
@@ -117,6 +125,7 @@
 
       // update local info
       SingletonMonoBehavior<LocalUser>.Instance.ModifyHuntPoint((short)mHuntResult.mHuntPoints);
+      mAmountGain = (short)mHuntResult.mHuntPoints;
       // Hunt and boss coin rewards are only base plus equipment coins.
       SingletonMonoBehavior<LocalUser>.Instance.ModifyCoin(mHuntResult.mBaseCoins + mHuntResult.mEquipmentCoins);
       mLevelUp = SingletonMonoBehavior<LocalUser>.Instance.ModifyExp((int)mHuntResult.mExp);
@@ -134,6 +143,7 @@
 
       // update local info
       SingletonMonoBehavior<LocalUser>.Instance.ModifyBossTicket(mBossResult.mLevel, (short)mBossResult.mBossTickets);
+      mAmountGain = (short)mBossResult.mBossTickets;
       SingletonMonoBehavior<LocalUser>.Instance.ModifyCoin(mBossResult.mBaseCoins + mBossResult.mEquipmentCoins);
       mLevelUp = SingletonMonoBehavior<LocalUser>.Instance.ModifyExp((int)mBossResult.mExp);
     }
@@ -330,6 +340,9 @@
 
       yield return LootInfo.StateDisplay();
     }
+
+    // Once the loot is revealed, the change to the displayed currency floats above its counter.
+    ShowAmountGain();
   }
 
   /// <summary>
@@ -452,6 +465,28 @@
     star.Initialize(vEnd, 0.5f);
   }
 
+  /// <summary>
+  /// Floats the change this result made to the currency beside the store button, e.g. "+30" above
+  /// the coin balance. Nothing appears when the change is zero, or when no local user instance
+  /// exists and the Amount label was left with its scene value. Each call spawns a new label under
+  /// Buttons that rises and fades out over 1 s and is destroyed afterwards.
+  /// </summary>
+  private void ShowAmountGain() {
+    if (mAmountGain == 0 || SingletonMonoBehavior<LocalUser>.Instance == null) {
+      return;
+    }
+    GameObject go = Instantiate(FloatTextTemplate) as GameObject;
+    GameUtility.SetParent(go.transform, Buttons.transform);
+    go.SetActive(true);
+    UILabel label = go.GetComponent<UILabel>();
+    label.text = (mAmountGain > 0 ? "+" : "") + mAmountGain;
+    Vector3 vStart = Buttons.transform.InverseTransformPoint(Amount.transform.position);
+    go.transform.localPosition = vStart;
+    TweenPosition.Begin(go, 1.0f, vStart + new Vector3(0.0f, 60.0f, 0.0f));
+    TweenAlpha.Begin(go, 1.0f, 0.0f);
+    Destroy(go, 1.0f);
+  }
+
   public void SetHuntTitleScore(int score) {
     TitleHunt.SetScore(score, this);
   }
